The store-file variable test only covers writing a variable for the first time. Nothing checks that changing an existing variable also reaches the data file. A provider that rereads the file could still return the old value without any test failing.

VariablesAreKeptInTheStoreFile sets one variable as alice to "a value". It reads the value back through a new CmsManager. It then builds a separate DefaultCmsProvider, calls Initialize with "dataFile" set to "TestData/Cms.xml", and asks that provider for the value. This shows that a first SetVariable writes through to the file. Updating a variable that already exists is a different path in most stores, and the test never takes it. If an update only changed the in-memory copy, or the file kept the first value, nothing here would notice.

I want the test to overwrite the same name with a second value and check it in the same two ways: through a new CmsManager, and through a provider that rereads the file. Building and initializing a provider takes two lines. It would appear twice, with the file path written out each time, so I am moving it into a small private static helper at the end of the class. The helper takes the provider name and returns the initialized provider. I am keeping a distinct provider name for each reread ("Reread", then "Reread again") so the second reread is clearly a new provider and not a reuse of the first. The original comment about the second provider seeing the value still holds, so it stays above the first reread.

Today, with name = Name("var"), the test ends once the reread provider returns "a value". With the new lines, the test then sets the variable to "another value" and expects exactly "another value" from both the manager and the second reread provider. A store that left "a value" in the file, or kept both entries and returned the older one, now fails the last assertion. The helper is private to the test class, so no other test or caller is affected. The file path and the "dataFile" key are the same as before.

@@ -43,11 +43,14 @@
 			string name = Name("var");
 			As("alice").SetVariable(name, "a value");
 			Assert.Equal("a value", new CmsManager().GetVariable(name));
-			DefaultCmsProvider reread = new DefaultCmsProvider();
 			// A second provider over the same file sees the value, so SetVariable wrote through to
 			// the file.
-			reread.Initialize("Reread", new NameValueCollection { { "dataFile", "TestData/Cms.xml" } });
-			Assert.Equal("a value", reread.GetVariable(name));
+			Assert.Equal("a value", Reread("Reread").GetVariable(name));
+			// Overwriting the variable also writes through: a fresh provider over the file sees the
+			// new value, not the first one.
+			As("alice").SetVariable(name, "another value");
+			Assert.Equal("another value", new CmsManager().GetVariable(name));
+			Assert.Equal("another value", Reread("Reread again").GetVariable(name));
 		}
 
 		[Fact]
@@ -181,5 +184,13 @@
 				root.SetPermissions(0, 0, string.Empty, "everyone");
 			}
 		}
+
+		/// <summary>Opens a fresh provider over the store file, so reads come from what was written.</summary>
+		private static DefaultCmsProvider Reread(string providerName)
+		{
+			DefaultCmsProvider provider = new DefaultCmsProvider();
+			provider.Initialize(providerName, new NameValueCollection { { "dataFile", "TestData/Cms.xml" } });
+			return provider;
+		}
 	}
 }
